DelegateEditableProperty does not convert the values an edit control hands it. ConvertFrom returns whatever it receives, and SetValue then casts straight to the property type. Text like "12" for an int property, an enum name typed as text, or an empty (null) value for a non-nullable value type all end in a cast exception instead of a property update. The property should turn such values into the property type where a sensible conversion exists, including nullable types and enums. A value that truly cannot be converted should fail with a message naming the property and both types.

Today the class is a thin bridge between an edit control and a pair of delegates. ConvertFrom ignores its metadata argument and returns the value it was given, and its comment says outright that the control must already supply a TProp. GetValue casts the target and calls the getter. SetValue casts both the target and the value and calls the setter. So the burden of producing an exactly typed TProp rests on every control that uses this property, which defeats the point of having a ConvertFrom step at all.

The failures are easy to trace from the cast in SetValue. With TProp as int and a value of the string "12", the unbox (TProp)value throws InvalidCastException. With a null value and TProp as int, unboxing null throws a NullReferenceException, which the existing comment already hints at. With TProp as an enum and the string "Red", the cast fails again. Only exact matches, plus null for reference and nullable types, go through.

What I want is one conversion routine that both ConvertFrom and SetValue share, so the two entry points cannot disagree. It should be a private static TryConvert that takes the value and reports the converted object and whether conversion succeeded. I keep it static and generic-class scoped because everything it needs depends only on TProp, and I compute two static readonly fields once per closed type. The first is the type to convert to, which is the underlying type when TProp is a Nullable and TProp itself otherwise. The second is whether TProp accepts null at all.

The order of cases inside TryConvert matters. A null value comes first. Reference and nullable types keep null. Other value types get default(TProp), so clearing a numeric field yields 0 rather than a crash. Next, a value that already is a TProp passes through untouched. This keeps today's behaviour for every caller that does the right thing now. For a nullable TProp, a boxed int satisfies the is check against int?, so those values also pass straight through. After that come enums. A string goes through Enum.Parse with case ignored, and anything else goes through Enum.ToObject so integral values map onto members. Last, if both the value and the target type are IConvertible, Convert.ChangeType does the work. That covers string to number, number to string, and numeric widening and narrowing.

I considered using a TypeConverter from TypeDescriptor instead, since that is what property grids often reach for. I decided against it because the file does not use System.ComponentModel today. Convert.ChangeType and the Enum helpers cover the types a simple delegate-backed property realistically has. I also considered using the metadataService argument, but its members are defined elsewhere and I do not want this class to depend on them for basic type conversion.

For the format provider I use CultureInfo.CurrentCulture, because these strings come from what the user types into an edit control. A German user typing "1,5" into a double field should get 1.5. The invariant culture is still right for the exception message, which is a developer-facing string.

Conversion failures must not leak as odd exceptions from inside the helper. Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException. Enum.Parse and Enum.ToObject throw ArgumentException for unknown names or non-integral inputs. TryConvert catches exactly those and reports failure with the original value, so ConvertFrom returns the value unchanged on failure, just as it does today. SetValue, on failure, throws InvalidCastException. That is the same exception type the bare cast throws now, so callers catching it keep working, but the message now names the property, the source type and TProp. The value cannot be null at that point, because null always converts, so calling GetType on it is safe.

Some caller-visible results change, and the task asks for that. ConvertFrom(null) for a non-nullable value type now returns the boxed default instead of null. ConvertFrom("12") for an int property now returns the boxed int 12 instead of the string. SetValue with such values now calls the setter instead of throwing. Values that are already a TProp behave exactly as before in both methods. GetValue and IsDefinedFor are not touched, and the target cast in SetValue keeps its current behaviour. I also have to rewrite the ConvertFrom summary and its comment, the SetValue comment, and the TProp type parameter description, because all of them would otherwise describe pass-through behaviour that no longer exists.

Some edge cases. With TProp as object, every non-null value is already a TProp, so nothing changes. With TProp as string and the value 5, Convert.ChangeType produces "5". Overflow, such as "300" for a byte, fails cleanly and keeps the original value in ConvertFrom. With a Nullable enum, the enum branch runs against the underlying enum type, and the boxed enum it produces unboxes fine into the nullable. Enum.Parse accepts comma-separated flag names, which suits flags enums.

Tests should pin down a few things. For an int property, ConvertFrom("12") returns 12, and SetValue with "12" passes 12 to the setter. ConvertFrom(null) returns 0 for int and null for int?. For an enum property, ConvertFrom("red") returns the Red member, and ConvertFrom(1) returns the member with value 1. ConvertFrom("abc") for int returns "abc" unchanged, while SetValue with "abc" throws InvalidCastException whose message contains the property name. A value that is already TProp comes back as the same instance. Culture-sensitive cases such as "1,5" should run under an explicitly set current culture, so they do not depend on the machine.

Finally, the new static fields are computed with Nullable.GetUnderlyingType and Type.IsValueType, and conversion needs CultureInfo. So System.Globalization joins the imports, and nothing beyond the standard library is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Models.PropertyEditor
 {
@@ -9,13 +10,19 @@
     /// has (getter/setter delegates)
     /// </summary>
     /// <typeparam name="TTarget">The delegate type by which the properties should be set/get.</typeparam>
-    /// <typeparam name="TProp">The type of the property value.</typeparam>
+    /// <typeparam name="TProp">
+    /// The type of the property value. Incoming values are converted to this type (including nullable and enum types) when possible.
+    /// </typeparam>
     public class DelegateEditableProperty<TTarget, TProp> : EditablePropertyBase
     {
         private readonly string _name;
 
         private readonly Func<TTarget, TProp> _getter;
         private readonly Action<TTarget, TProp> _setter;
+
+        // The type values are converted to: TProp itself, or its underlying type when TProp is Nullable<T>.
+        private static readonly Type _valueType = Nullable.GetUnderlyingType(typeof(TProp)) ?? typeof(TProp);
+        private static readonly bool _acceptsNull = !typeof(TProp).IsValueType || Nullable.GetUnderlyingType(typeof(TProp)) != null;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DelegateEditableProperty{TTarget,TProp}"/>.
@@ -65,13 +72,14 @@
         }
 
         /// <summary>
-        /// Returns <paramref name="value"/>.
+        /// Converts <paramref name="value"/> to the property type when possible; otherwise returns it unchanged.
         /// </summary>
         public override object ConvertFrom(object value, MetadataService metadataService)
         {
-            // Values pass through unconverted, so the control must already supply a TProp or
-            // SetValue will fail its cast.
-            return value;
+            // Values that cannot be converted pass through unchanged; SetValue will then reject them.
+            object converted;
+            TryConvert(value, out converted);
+            return converted;
         }
 
         /// <summary>
@@ -90,9 +98,58 @@
         /// </summary>
         public override void SetValue(object obj, object value)
         {
-            // Null casts only when TProp is a reference or nullable type; for other value types
-            // this cast throws.
-            _setter((TTarget)obj, (TProp)value);
+            // Null becomes default(TProp) for non-nullable value types; other values are converted
+            // to TProp where possible.
+            object converted;
+            if (!TryConvert(value, out converted))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert a value of type {0} to {1} for property '{2}'.", value.GetType(), typeof(TProp), _name));
+            }
+
+            _setter((TTarget)obj, (TProp)converted);
+        }
+
+        private static bool TryConvert(object value, out object result)
+        {
+            if (value == null)
+            {
+                // Reference and nullable types keep null; other value types fall back to their default.
+                result = _acceptsNull ? null : (object)default(TProp);
+                return true;
+            }
+
+            if (value is TProp)
+            {
+                result = value;
+                return true;
+            }
+
+            try
+            {
+                if (_valueType.IsEnum)
+                {
+                    string text = value as string;
+                    result = text != null
+                        ? Enum.Parse(_valueType, text, true)
+                        : Enum.ToObject(_valueType, value);
+                    return true;
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(_valueType))
+                {
+                    // Values come from user input in edit controls, so the current culture applies.
+                    result = Convert.ChangeType(value, _valueType, CultureInfo.CurrentCulture);
+                    return true;
+                }
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            result = value;
+            return false;
         }
     }
 }
